Dragging the pointer from a typed script is clumsy today. A drag has to be written as down, then one move per point, then up, and every one of those commands gets exactly one frame, so the pointer jumps straight from point to point. Drawing a smooth stroke or a slow swipe takes dozens of hand-placed move lines in each test. I want one command that presses at a world point, slides through one or more further points at an even speed over a given or default time, one frame at a time, and then releases. The usage text should list it.

Pointer input today comes from three commands in Command. "down X Y" and "move X Y" both turn a world point into a screen point with Camera.main.WorldToScreenPoint, store it in the static pointer field and call Engine.SetPointer(pointer, true). "up" calls Engine.SetPointer(pointer, false). Each returns true, so Execute follows it with a single Engine.Frame(Dt). Between two typed points there is therefore exactly one frame and no position in between.

That is fine for a tap but poor for a drag. Anything in the game that follows the pointer frame by frame, such as something that draws a line under a finger or reads how fast the pointer moves, sees a few large jumps instead of a continuous motion. Tests pass their scripts as a single string split on ';' and run each piece through Execute, so a smooth stroke means a long run of hand-computed move lines. The host is missing a gesture that sweeps the pointer along a path at a steady speed.

I want a "drag" command that takes at least two points as X Y pairs and optionally a duration in seconds. The arguments stay positional like the rest of the commands. An even count of numbers is only points. An odd count means the last number is the seconds. That keeps "drag 0 0 3 0" short and still allows "drag 0 0 2 0 2 2 1" for a bent path over one second. With fewer than four numbers, the when clause fails and the default branch prints the usage text, as it does for any other malformed command. A number that does not parse throws FormatException from Num, and Execute already turns that into the usage line.

The gesture should produce the same frames as a typed sequence would. First the press at the first point. Then, for each step, a frame followed by a move. Finally a frame, the release, and the trailing frame that Execute adds because the command returns true. So "drag" with N steps acts exactly like "down", N times "move", then "up". Anyone switching a script over gets the same press and release frames as before, only with more moves between them.

The step count comes from the duration the way "wait" computes it, Math.Round(seconds * 60). I clamp it to at least one so that a duration of zero or less still gives one move to the final point rather than a press and release in the same spot. Without a duration the gesture lasts a quarter of a second, held in a constant next to Dt. That is short enough not to slow tests and long enough for 15 intermediate positions.

For the positions I use the path's length, not just its corner count. I compute the cumulative length to each point. At step i, the pointer sits total·i/steps along the path, and a small walker finds the leg containing that distance and interpolates inside it. Spreading the steps evenly over the legs would make a short leg move slowly and a long leg quickly, which is exactly the uneven speed that misleads velocity-reading code. I compute lengths and interpolation from x and y by hand with Math.Sqrt. That avoids leaning on Vector2 helpers the file does not already use. The interpolation factor goes through Mathf.Clamp01, which the file already calls, so float rounding at i == steps cannot push the last point past the end.

The world-to-screen conversion now happens in several places, so I move it into a small ToScreen helper, and "down" and "move" use it too. Their behaviour does not change. The conversion is the same Camera.main.WorldToScreenPoint call on a Vector2, and the result still goes into the Vector2 pointer field through the same implicit conversion.

Now the edge cases. If every point is the same, the total length is zero. Each step then resolves to a zero-length leg, the factor falls back to 1, and the point equals the start, so the pointer presses, stays put for the steps and releases. A zero-length leg in the middle of a path is skipped by the walker as soon as the distance has passed its end. If a frame during the sweep sets Engine.QuitRequested, the loop stops moving the pointer and skips the extra frame before the release. The pointer is still released, so no button stays held for whatever runs next. Execute then adds its usual frame, just as it does after "key escape".

Here is the plain case under the present lines. "drag 0 0 3 0" reaches the default branch and prints the usage string, and no frame runs because the default returns false. Under the new lines it presses at the screen position of (0, 0) and then runs 15 steps. Each step moves the pointer 0.2 world units right, reaching (3, 0) on the fifteenth. After one more frame it releases there, and Execute adds the final frame.

Now the bent case, "drag 0 0 2 0 2 2 1". It has seven numbers, so the last is a duration of one second: 60 steps over a total length of 4. At step 30 the distance is exactly 2. The walker stays on the first leg because its end, 2, is not less than 2, so the factor is 1 and the pointer sits on the corner at (2, 0). At step 45 it is at (2, 1), and at step 60 at (2, 2).

Two texts change for users. The Usage string gains the drag form, so anything that compares the usage output word for word will see the new entry. The summary on Execute says only show and wait skip the trailing frame. That stays true, but it should also say that drag, like wait, runs frames of its own, so I reword that comment. Program's console loop and the test harness call Setup, Run and Execute exactly as before. The drag gesture is only a new command they can send.

A test should pin several things. Path points are spaced evenly by distance, not by corner: the corner of the bent example lands at step 30 of 60. The default duration gives 15 moves. An explicit 0 still ends at the final point. A point that does not parse prints the usage line and runs no frame. And a drawn stroke, for instance a LineRenderer reported by "show", now gets its intermediate positions without a move line per point.

@@ -12,7 +12,9 @@
 public static class Game
 {
     const float Dt = 1f / 60f;
-    const string Usage = "commands: tap NAME [N] | down X Y | move X Y | up | key escape | wait SECONDS | show [PREFIX]";
+    // How long a drag takes when its command gives no duration.
+    const float DragSeconds = 0.25f;
+    const string Usage = "commands: tap NAME [N] | down X Y | move X Y | up | drag X1 Y1 X2 Y2 [X Y ...] [SECONDS] | key escape | wait SECONDS | show [PREFIX]";
     static Vector2 pointer;
 
     public static void Setup()
@@ -43,7 +45,7 @@
         }
     }
 
-    /// <summary>One typed command; every one but show and wait is followed by a frame.</summary>
+    /// <summary>One typed command; every one but show and wait is followed by a frame, and drag and wait run frames of their own.</summary>
     public static void Execute(string line, TextWriter output)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,11 +83,15 @@
                 return true;
             case "down" when a.Length == 3:
             case "move" when a.Length == 3:
-                pointer = Camera.main.WorldToScreenPoint(new Vector2(Num(a[1]), Num(a[2])));
+                pointer = ToScreen(new Vector2(Num(a[1]), Num(a[2])));
                 Engine.SetPointer(pointer, true);
                 return true;
             case "up":
                 Engine.SetPointer(pointer, false);
+                return true;
+            case "drag" when a.Length >= 5:
+                // Same frames as down, one move per step, then up; the release frame follows as usual.
+                Drag(a.Skip(1).Select(Num).ToArray());
                 return true;
             case "key" when a.Length == 2 && a[1] == "escape":
                 Engine.PressKey(KeyCode.Escape);
@@ -97,6 +103,51 @@
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    static Vector2 ToScreen(Vector2 world) { return Camera.main.WorldToScreenPoint(world); }
+
+    /// <summary>
+    /// Presses at the first point, slides the pointer along the path one frame per step and leaves it
+    /// at the last point, released; an odd count of numbers ends with the gesture's length in seconds.
+    /// </summary>
+    static void Drag(float[] v)
+    {
+        float seconds = v.Length % 2 == 1 ? v[v.Length - 1] : DragSeconds;
+        int count = v.Length / 2;
+        var path = new Vector2[count];
+        for (int i = 0; i < count; i++) path[i] = new Vector2(v[2 * i], v[2 * i + 1]);
+        // Steps are spread by distance, not by corner, so the pointer keeps an even speed.
+        var ends = new float[count];
+        for (int i = 1; i < count; i++)
+        {
+            float dx = path[i].x - path[i - 1].x, dy = path[i].y - path[i - 1].y;
+            ends[i] = ends[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        float total = ends[count - 1];
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        pointer = ToScreen(path[0]);
+        Engine.SetPointer(pointer, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Frame(Dt);
+            if (Engine.QuitRequested) break;
+            pointer = ToScreen(Along(path, ends, total * i / steps));
+            Engine.SetPointer(pointer, true);
+        }
+        if (!Engine.QuitRequested) Engine.Frame(Dt);
+        Engine.SetPointer(pointer, false);
+    }
+
+    /// <summary>The point at distance d along the path, given the distance to each of its points.</summary>
+    static Vector2 Along(Vector2[] path, float[] ends, float d)
+    {
+        int i = 1;
+        while (i < path.Length - 1 && ends[i] < d) i++;
+        float leg = ends[i] - ends[i - 1];
+        float t = leg > 0 ? Mathf.Clamp01((d - ends[i - 1]) / leg) : 1;
+        Vector2 from = path[i - 1], to = path[i];
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+    }
 
     static string F(Vector2 v) { return "(" + v.x.ToString("F2", CultureInfo.InvariantCulture) + ", " + v.y.ToString("F2", CultureInfo.InvariantCulture) + ")"; }
 
